The factory spells out the same decisions more than once. Creating a server from an install path and from a binary path each carries its own copy of the rule that a null or empty directory means no explicit path. The handling of a failing entry class constructor builds the same invalid-assembly error in two nested branches that differ only in the cause they attach. Each rule should be stated once, so that a later correction cannot reach one copy and miss the other. Callers must notice nothing: same paths, exceptions, messages and causes.

CreateInstanceFromInstallPath and CreateInstanceFromBinPath have the same body with one word of difference. Each starts with a null serverPath, tests its argument for null and for the empty string, combines it with a constant when there is something to combine, and hands the result to DoCreateInstance. Only the constant varies: DefaultClientsPath for the install directory, DefaultClientsFile for the binary directory. The shared part is a real rule of this factory, namely that no directory means no explicit path, and today it is written down twice, comments included.

The constructor failure handling has a similar shape. It first asks whether x.InnerException is present, then whether it is an AisInstallationException, and ends up with two throws of AisInvalidAssemblyException whose message expressions are identical. The only difference is the last argument: the inner exception in one branch, x itself in the other. A reader has to compare two long lines to discover that, and anyone changing the message has to remember both.

For the paths I want one small private helper, GetServerPath, that takes the directory and the relative part, returns null for a null or empty directory and otherwise returns the Path.Combine result. Each public method then says only which constant applies to its kind of directory. I considered having one public method call the other with an adjusted path, but that would disturb something delicate: both evaluate Assembly.GetCallingAssembly() themselves and are marked NoInlining, so that the answer is the user's assembly. If one delegated to the other, the calling assembly would become the factory's own. For the same reason the helper deals with strings only, and the GetCallingAssembly call stays exactly where it is in each public method.

With concrete values, CreateInstanceFromBinPath(null) leaves serverPath null today and passes null on; with the helper, the first test is true and null is returned, so DoCreateInstance receives the same argument. This case matters in practice, because the client and server tests both obtain their server through exactly that call. For "C:\Ais\bin" the present lines combine the directory with DefaultClientsFile, and the helper performs the same Path.Combine with the same two arguments. A string holding a single space is neither null nor empty, so it is still combined rather than treated as missing; I do not want to slip in trimming here.

In the catch block the outer null test is unnecessary for the installation case, because the is operator is false for null. That check can therefore come first on its own, and the inner exception is still thrown unwrapped. What remains is a single failure with a cause: the inner exception when there is one, otherwise x. I pick that with a conditional expression and then throw once, which makes the one real difference between the old branches visible as a named value.

Two inputs show that the outcome holds. If the entry class constructor throws an InvalidOperationException, the present code goes through the null test, fails the type test and wraps the InvalidOperationException; the new code fails the type test, selects the same inner exception as cause and wraps it with the same message. If the wrapper arrives with no inner exception, the present code takes the outer else and passes x; the new code fails the type test on null, selects x and passes it too.

The comments need some care. The ones in the public methods say that a null path leads to the registry path. Once the rule lives in the helper, its description should promise only what the helper does: it returns null and leaves the default to DoCreateInstance. The remarks about which part is appended stay with the public methods, since that is where the two differ.

Tests should pin down that null and the empty string behave alike for both entry points, and that a real directory ends up with the right suffix for each. For the constructor failures, a stub entry class that throws an AisInstallationException should surface that very exception, and one that throws anything else should surface an AisInvalidAssemblyException carrying the original as its cause. No public signature changes, so existing callers should need no adjustment.

@@ -37,13 +37,8 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static IAisServer CreateInstanceFromInstallPath(string installPath)
     {
-      // A null or empty install path leaves serverPath null so the registry path is used instead.
-      string serverPath = null;
-      if (installPath != null && !string.Empty.Equals(installPath))
-      {
-        // The relative client path is appended, so "C:\Ais" becomes "C:\Ais\bin\LANSANIA.Clients.dll".
-        serverPath = Path.Combine(installPath, Constants.DefaultClientsPath);
-      }
+      // The sub folder 'bin' and the file name are appended to the install directory.
+      string serverPath = GetServerPath(installPath, Constants.DefaultClientsPath);
 
       return DoCreateInstance(serverPath, Assembly.GetCallingAssembly());
     }
@@ -59,14 +54,8 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static IAisServer CreateInstanceFromBinPath(string binaryPath)
     {
-      // A null or empty folder leaves serverPath null, which falls back to the registry path.
-      string serverPath = null;
-      if (binaryPath != null && !string.Empty.Equals(binaryPath))
-      {
-        // Only the file name is appended here, so "C:\Ais\bin" becomes
-        // "C:\Ais\bin\LANSANIA.Clients.dll".
-        serverPath = Path.Combine(binaryPath, Constants.DefaultClientsFile);
-      }
+      // Only the file name is appended to the binary directory.
+      string serverPath = GetServerPath(binaryPath, Constants.DefaultClientsFile);
 
       return DoCreateInstance(serverPath, Assembly.GetCallingAssembly());
     }
@@ -84,6 +73,20 @@
       // The argument is passed on unchanged and must name the assembly file itself; an install
       // folder is not expanded here.
       return DoCreateInstance(assemblyFilePath, Assembly.GetCallingAssembly());
+    }
+
+
+    /// <summary>
+    /// Appends the relative client path to the given directory. A null or empty directory yields
+    /// null, which leaves the choice of the default assembly to DoCreateInstance.
+    /// </summary>
+    private static string GetServerPath(string directory, string relativePath)
+    {
+      if (directory == null || directory.Length == 0)
+      {
+        return null;
+      }
+      return Path.Combine(directory, relativePath);
     }
 
 
@@ -157,22 +160,14 @@
       {
         // A constructor exception arrives wrapped in TargetInvocationException; the inner
         // exception holds the real cause.
-        if (x.InnerException != null)
+        if (x.InnerException is AisInstallationException)
         {
-          if (x.InnerException is AisInstallationException)
-          {
-            // An installation problem raised by the entry class reaches the caller unwrapped.
-            throw x.InnerException;
-          }
-          else
-          {
-            throw new AisInvalidAssemblyException(Resource_AisInvalidAssemblyException_InstanceCreatingError.GetString(assemblyFilePath, className), x.InnerException);
-          }
+          // An installation problem raised by the entry class reaches the caller unwrapped.
+          throw x.InnerException;
         }
-        else
-        {
-          throw new AisInvalidAssemblyException(Resource_AisInvalidAssemblyException_InstanceCreatingError.GetString(assemblyFilePath, className), x);
-        }
+        // Without an inner exception the wrapper itself is reported as the cause.
+        Exception cause = (x.InnerException != null) ? x.InnerException : x;
+        throw new AisInvalidAssemblyException(Resource_AisInvalidAssemblyException_InstanceCreatingError.GetString(assemblyFilePath, className), cause);
       }
       catch (AisInstallationException)
       {
